The code that decides which dates reach the calendar and on-this-day pages is hard to check. The rule "a single day before the limit" is written out twice, the range test spells out null handling by hand, and both re-read a candidate's date partway through the decision. The day cell passes its items through three intermediate sequences with very long type names before filtering. Please rewrite this selection code so that each rule is stated once, each candidate's date is read once, and the day cell reads as one pass. The pages must keep exactly the same entries in the same order.

Three pieces of code here answer the same sort of question: does this date belong on the page? CollectTask tests an on-this-day event against a range, IncludeTask and UpdateTask test a date against a limit, and InsertTask gathers the items for one day cell. None of them is wrong as far as I can tell. The trouble is that the rule in each is buried under mechanics, so anyone changing a boundary has to decode the code before knowing what it promises.

CollectTask is the clearest case. It wants Days to lie between algoPool and dispatcherPool, both ends included. It says so by copying each nullable bound into a local, comparing against GetValueOrDefault(), and combining that with HasValue through a non-short-circuit operator. It also calls FillFailureField twice, so the lower and upper comparisons each fetch Days separately. If Days ever returned something different on the second read, the event would be judged against two different values.

C# already has the semantics this code builds by hand. Comparing a double with a nullable double using the ordinary operators gives false when the nullable side is null. So `days >= algoPool && days <= dispatcherPool` is the same test, provided I keep both operators inclusive. The second comparison still runs only when the first one passes, just as the nested if arranges today.

Take bounds of 10 and 30. With Days at 15, the present code finds 15 at least 10 with a value present, reads Days again, finds 15 at most 30, and returns true. The new expression returns true as well. Days at 10 or at 30 passes in both, and Days at 40 clears the lower bound and fails the upper one in both.

The null case deserves more care, because it is the one a tidy-up could easily break. With algoPool null and Days at 0, GetValueOrDefault() yields 0 and the comparison 0 >= 0 holds, so only HasValue makes the present result false. In the new form, comparing 0 with a null bound is false directly. I considered treating a null bound as an open end, but that would put events on pages that omit them today. It is a product decision and does not belong in a rewrite, so the summary will say plainly that both bounds are required.

IncludeTask and UpdateTask have a different problem: they are the same method twice. Each asks CalendarDateHelpers.IsSingleDay about a date, then takes FirstDate.Value and checks that it is strictly below m_DecoratorPool. Only the way to reach the date differs, entry.bd in one and entry.FlushInitializer() in the other. If somebody made the limit inclusive in one and missed the other, the two kinds of calendar entry would silently disagree on the boundary day.

The two entry types are unrelated generics, and UpdateTask's is a deeply nested one, so sharing at the level of the entry would need delegates or a common interface. Sharing at the level of the date needs neither. Both signatures carry a CustomDate, and the rule concerns nothing else, so a private method on DefinitionPool that takes a CustomDate is the natural home for it. The two filters keep their names and signatures, which matters because the calendar page code creates a DefinitionPool and probably binds them as delegates.

Inside the shared rule, the order of checks has to stay. FirstDate.Value can only be trusted once IsSingleDay has accepted the date, so that call goes on the left of a short-circuiting &&. A date that is not a single day is then rejected without its first date being touched, which is what the present if statement ensures. I want the comment explaining that guard to move along with the code it describes.

With a limit of 500, a single day whose first date is 499 is accepted by the present code, because 499 is below 500 and the limit has a value. The shared method gives the same answer through the lifted comparison. A first date of 500 is refused in both, since the test is strict. With no limit set, even a first date of -1, which is below the default of 0, is refused today by HasValue, and it is refused afterwards because a comparison with null is false.

UpdateTask also calls FlushInitializer twice, once for the check and once for the value. Passing its result as an argument means it is called once, and the date that was checked is certainly the date that is compared. The method is probably a plain accessor, in which case nobody can tell the difference, but the summary mentions the double call and has to be corrected.

InsertTask is the largest piece. It runs the items through CreateTask, TestTask and ListTask as three separate Select calls, each repeating the full nested type both as type arguments and as a delegate type. The useful information, which is the order of the steps, is almost lost. A single Select whose body calls the three steps one after another says the same thing, and the compiler can infer every one of those types from the methods themselves.

I thought about a plain foreach that fills a list, which would also be readable. I prefer to stay with LINQ because it preserves details without any extra effort. A null m_EventPool still fails in Select as it does now, the sequence is still lazy until the XElement constructor walks it, and each item still goes through projection, filter and DeleteTask before the next one starts. The output order is therefore unchanged.

The filter keeps its cache in PageEvent.m_ObjectEvent. The field already has the right delegate type, so the CallDescriptor method group can be assigned to it without spelling that type again; the people table code caches its sort key in just that way. The scope object and the assignments around it are not part of the selection rules, so they stay as they are. Only the comment calling CreateTask the first projection needs new wording, since it becomes the first step inside one projection.

Tests should pin the boundaries rather than the structure. For the range, that means a value on each bound, one outside each, and a null on either side. For the limit, it means the day before, the day itself, a date that is not a single day, and no limit at all, exercised through both entry kinds. For the day cell, a few items of which some fall on the day should yield the same children in the same order. These classes are private, so such checks probably have to go through the exported pages.

@@ -411,28 +411,17 @@
 
             /// <summary>
             /// Tests whether an event falls inside the inclusive range from algoPool to
-            /// dispatcherPool. The form GetValueOrDefault() &amp; HasValue matches lifted nullable
-            /// comparison, so a null bound makes the test false instead of meaning no limit. For
-            /// example, with bounds 10 and 30, Days 15 gives true, Days 10 and 30 give true, and
-            /// Days 40 gives false. With algoPool null, Days 0 still gives false even though 0
-            /// &gt;= 0.
+            /// dispatcherPool. Both bounds are required: a null bound makes the test false instead
+            /// of meaning no limit. For example, with bounds 10 and 30, Days 10, 15 and 30 give
+            /// true, and Days 40 gives false. With algoPool null, every Days value gives false.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool CollectTask(Telvozo.MyFamilyTree.OnThisDayEvent dayEvent)
             {
+                // Days is read once, so both bounds judge the same value. Comparing with a null
+                // bound is false, which is what rejects the event when either end is unset.
                 double days = FillFailureField(dayEvent);
-                System.Nullable<double> bound = algoPool;
-                // The non-short-circuit & evaluates both sides. Because GetValueOrDefault() on a
-                // null bound returns 0, HasValue is what makes the test fail.
-                if (days >= bound.GetValueOrDefault() & bound.HasValue)
-                {
-                    // Days is read a second time instead of reusing the first value, so both
-                    // comparisons see whatever the Days property returns at each read.
-                    double daysAgain = FillFailureField(dayEvent);
-                    bound = dispatcherPool;
-                    return daysAgain <= bound.GetValueOrDefault() & bound.HasValue;
-                }
-                return false;
+                return days >= algoPool && days <= dispatcherPool;
             }
 
 
@@ -697,8 +686,9 @@
 
         /// <summary>
         /// Holds a nullable date limit in m_DecoratorPool, the exporter in producerPool, and a list
-        /// of calendar items in m_PolicyPool. IncludeTask and UpdateTask use the limit as a filter,
-        /// and CallTask uses the exporter and list to build XML for a date.
+        /// of calendar items in m_PolicyPool. IncludeTask and UpdateTask filter two kinds of entry
+        /// through the one rule in IsSingleDayBeforeLimit, and CallTask uses the exporter and list
+        /// to build XML for a date.
         /// </summary>
         private sealed class DefinitionPool
         {
@@ -725,33 +715,34 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool IncludeTask(Telvozo.Listeners.AdapterSystem<Telvozo.MyFamilyTree.Person, Telvozo.MyFamilyTree.CustomDate> entry)
             {
+                return IsSingleDayBeforeLimit(entry.bd);
+            }
+
+
+            /// <summary>
+            /// Applies the same single-day and strictly-before-limit test as IncludeTask to a
+            /// different entry type. Here the date comes from FlushInitializer, which is called
+            /// once, so the date that is checked is also the date that is compared.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool UpdateTask(Telvozo.Services.CandidateStubService<Telvozo.Shared.FactorySystem<Telvozo.Stubs.IssuerPublisherStub<MyFamilyTree.Identifiers.RegistryBridgeID<MyFamilyTree.Workers.AttrParamWorker<Telvozo.MyFamilyTree.Family, Telvozo.MyFamilyTree.Person>, Telvozo.MyFamilyTree.Person>, Telvozo.MyFamilyTree.SpouseLink>, Telvozo.MyFamilyTree.Fact>, Telvozo.MyFamilyTree.CustomDate> entry)
+            {
+                return IsSingleDayBeforeLimit(entry.FlushInitializer());
+            }
+
+
+            /// <summary>
+            /// States the rule that IncludeTask and UpdateTask share: the date must be a single day
+            /// and its first date must be strictly earlier than m_DecoratorPool. Without a limit no
+            /// date qualifies, because comparing with a null limit is false.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool IsSingleDayBeforeLimit(Telvozo.MyFamilyTree.CustomDate date)
+            {
                 // FirstDate.Value is read only after IsSingleDay accepts the date, so the Value
                 // access is guarded by that check.
-                if (Telvozo.Watchers.CalendarDateHelpers.IsSingleDay(entry.bd))
-                {
-                    double firstDate = entry.bd.FirstDate.Value;
-                    System.Nullable<double> limit = m_DecoratorPool;
-                    return firstDate < limit.GetValueOrDefault() & limit.HasValue;
-                }
-                return false;
-            }
-
-
-            /// <summary>
-            /// Applies the same single-day and strictly-before-limit test as IncludeTask to a
-            /// different entry type. Here the date comes from FlushInitializer, which is called
-            /// once for the check and again for the value.
-            /// </summary>
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool UpdateTask(Telvozo.Services.CandidateStubService<Telvozo.Shared.FactorySystem<Telvozo.Stubs.IssuerPublisherStub<MyFamilyTree.Identifiers.RegistryBridgeID<MyFamilyTree.Workers.AttrParamWorker<Telvozo.MyFamilyTree.Family, Telvozo.MyFamilyTree.Person>, Telvozo.MyFamilyTree.Person>, Telvozo.MyFamilyTree.SpouseLink>, Telvozo.MyFamilyTree.Fact>, Telvozo.MyFamilyTree.CustomDate> entry)
-            {
-                if (Telvozo.Watchers.CalendarDateHelpers.IsSingleDay(entry.FlushInitializer()))
-                {
-                    double firstDate = entry.FlushInitializer().FirstDate.Value;
-                    System.Nullable<double> limit = m_DecoratorPool;
-                    return firstDate < limit.GetValueOrDefault() & limit.HasValue;
-                }
-                return false;
+                return Telvozo.Watchers.CalendarDateHelpers.IsSingleDay(date)
+                    && date.FirstDate.Value < m_DecoratorPool;
             }
 
 
@@ -837,7 +828,7 @@
             internal System.Xml.Linq.XElement InsertTask(Telvozo.MyFamilyTree.Date value)
             {
                 // The TokenErrorMessage instance carries this call's date and owner. Its
-                // CreateTask method is the first projection in the item pipeline.
+                // CreateTask method is the first step applied to each item in the pipeline.
                 WebReportExporter.TokenErrorMessage scope = new WebReportExporter.TokenErrorMessage();
                 CountFailureField();
                 // listenerPool is assigned only when RegisterFailureField returns false. Otherwise
@@ -858,23 +849,22 @@
                 content[0] = Telvozo.Authentication.CalendarDateFormatter.GetFormattedDayString(_RegistryPool, new System.Nullable<int>((int)date.Day), date.IsLeapDay, Telvozo.Authentication.PiePoints.Day);
                 content[1] = DefineFailureList();
 
-                // Each calendar item is first projected by CreateTask into a value that pairs the
-                // item with a double.
-                var decorated = System.Linq.Enumerable.Select<WebReportExporter.CalendarItem, MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>>(m_EventPool, new System.Func<WebReportExporter.CalendarItem, MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>>(scope.CreateTask));
-                // TestTask then attaches a calendar date computed from that value under the stored
-                // descriptor.
-                var identified = System.Linq.Enumerable.Select<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>>(decorated, new System.Func<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>>(TestTask));
-                // ListTask wraps each paired value together with its date, giving the shape that
-                // the shared filter expects.
-                var wrapped = System.Linq.Enumerable.Select<MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>, Telvozo.Stubs.GetterPublisherStub<MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>, Telvozo.MyFamilyTree.Date>>(identified, new System.Func<MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>, Telvozo.Stubs.GetterPublisherStub<MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>, Telvozo.MyFamilyTree.Date>>(ListTask));
+                var dated = System.Linq.Enumerable.Select(m_EventPool, item =>
+                {
+                    // CreateTask pairs the item with a double, and TestTask attaches the calendar
+                    // date computed from that pair under the stored descriptor.
+                    var identified = TestTask(scope.CreateTask(item));
+                    // ListTask puts the date beside the pair, the shape the shared filter expects.
+                    return ListTask(identified);
+                });
                 // The filter delegate is created from PageEvent.m_AttrEvent.CallDescriptor on
                 // first use and cached in m_ObjectEvent. Later calls reuse it without allocating a
                 // new delegate.
-                var filtered = System.Linq.Enumerable.Where<Telvozo.Stubs.GetterPublisherStub<MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>, Telvozo.MyFamilyTree.Date>>(wrapped, WebReportExporter.PageEvent.m_ObjectEvent ?? (WebReportExporter.PageEvent.m_ObjectEvent = new System.Func<Telvozo.Stubs.GetterPublisherStub<MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>, Telvozo.MyFamilyTree.Date>, bool>(WebReportExporter.PageEvent.m_AttrEvent.CallDescriptor)));
-                // DeleteTask turns each surviving wrapper into an object array. The XElement
-                // constructor enumerates this lazy sequence while it builds the element, so every
+                var filtered = System.Linq.Enumerable.Where(dated, WebReportExporter.PageEvent.m_ObjectEvent ?? (WebReportExporter.PageEvent.m_ObjectEvent = WebReportExporter.PageEvent.m_AttrEvent.CallDescriptor));
+                // DeleteTask turns each surviving entry into an object array. The XElement
+                // constructor enumerates this lazy sequence while it builds the element, so the
                 // projection and the filter run before InsertTask returns.
-                content[2] = System.Linq.Enumerable.Select<Telvozo.Stubs.GetterPublisherStub<MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>, Telvozo.MyFamilyTree.Date>, object[]>(filtered, new System.Func<Telvozo.Stubs.GetterPublisherStub<MyFamilyTree.Identifiers.EventBridgeID<MyFamilyTree.Configurations.DecoratorSystem<WebReportExporter.CalendarItem, double>, Telvozo.MyFamilyTree.Date>, Telvozo.MyFamilyTree.Date>, object[]>(DeleteTask));
+                content[2] = System.Linq.Enumerable.Select(filtered, entry => DeleteTask(entry));
 
                 return new System.Xml.Linq.XElement((System.Xml.Linq.XName)elementName, content);
             }
